The building unlock popup shows the materials of only the first unlock recipe, even when a tech has several, so players decide without seeing the alternatives. Show every building recipe that has both a primary and a secondary material row. They should take turns every few seconds, starting with the earliest, with the position and total beside the tech name. A left click on the popup should move to the next recipe and a right click to the previous one, after which it stays where the player left it. Techs with one such recipe should look as they do now.

The popup fills its two material grids from data.unlockRecipes[0] and nothing else. The tech carries an array of recipes, and the present code checks its length only to make sure a first element exists. Anything at index 1 or beyond is never read, and the comment beside that line openly asks how the contents of all the recipes should be shown. So a player who opens the popup for a tech with alternatives sees one set of costs and has no hint that others exist.

There is a second consequence of reading index 0 only. The grids are filled only if that element has a buildingRecipe. If the first element has none and the second does, the popup leaves both grids unfilled although there is something useful to show. Going through the whole array and keeping the elements the grids can present deals with both cases in the same step.

The obvious alternative is to merge the materials of all recipes into the two grids. I reject it because the player would then see what looks like one long bill of materials, when each recipe is a separate combination. Another option is a pair of previous and next buttons as new public fields, but those need wiring in the prefab, and until that happens the feature does nothing. I want something that works with the widgets the popup already has, so the same two grids show the recipes one after another.

Automatic turning makes the alternatives discoverable without any instruction, but on its own it is annoying for someone comparing quantities. I therefore let the popup take pointer clicks itself. A click stops the turning for good and steps by one, so from then on the player sets the pace. A right click steps back, which matters when somebody overshoots in a longer list. Implementing IPointerClickHandler on the screen is enough, because the Unity event system passes a click up from a child graphic to the nearest parent that handles it. The confirm and cancel buttons handle their own clicks, so pressing them does not step the recipes.

I keep a list of indices into unlockRecipes instead of a list of recipes. The position shown to the player then counts only what can be displayed, while the original array order is preserved. The earliest suitable recipe is always the one shown on opening. When the first element already is suitable, which is the case the popup handles today, the opening view has the same materials as before.

The row check deserves care. The present code reads materialRows[0] and materialRows[1] without asking whether both exist, and for the first recipe only. Once later recipes are read too, one with a single row would break a popup that opens fine now, so I accept only recipes with more than one row. The cost is that such a recipe is left out of the turn entirely, and if it is the only one, both grids stay unfilled where today the primary one is filled before the second read fails. I take materialRows to be an array, as unlockRecipes is; that is probably right but worth confirming when it builds.

Take a tech with three building recipes, each with two rows. Under the present lines the grids get rows 0 and 1 of element 0 and stay that way. Under the new lines the list holds 0, 1 and 2, the popup opens on element 0 with (1/3) after the name, moves to (2/3) after three seconds, then to (3/3), and wraps to (1/3). If the player right clicks while (1/3) is up, the requested position is -1, adding the count of 3 gives 2, and the popup settles on (3/3).

Now take two elements where only the second has a buildingRecipe. Today the condition fails for element 0 and neither grid is filled. With the new lines the list holds just index 1, its two rows are shown, and because the list has a single entry there is no counter, no turning and no reaction to clicks. The same holds for a tech with one ordinary recipe, so the common case keeps its plain name and still grids.

The turning runs as a coroutine started at the end of Open, after the item builders are set and the first recipe is in place. I wait in real time so that the popup keeps moving if the game sets its time scale to zero. Closing the screen probably destroys or deactivates it, and either one ends the coroutine; that should be checked in UIManager, along with UpdateGrid coping with repeated calls on the same grid.

Open keeps its signature, and the advancement screen, which calls it with a tech, an error message and a flag, needs no adjustment. A disabled confirm button does not affect browsing either: a player who cannot unlock yet can still look through the recipes, which is arguably when the information is most useful. The header comment speaks of the first unlock recipe, so its wording has to follow.

A test should pin down the selection and the wrapping. Useful cases are a null and an empty recipe array, a leading element without a buildingRecipe, a recipe with one row between two complete ones, and three complete recipes stepped forward past the end and backward past the start. It should also confirm that one click ends the automatic turning, and that a single suitable recipe leaves the name without a counter.

@@ -1,6 +1,6 @@
 /*
  * Shows a popup describing a building tech to unlock: its name, description, cost, optional extra
- * info and the material grids of its first unlock recipe. Open stores the tech, wires confirm to
+ * info and the material grids of its unlock recipes in turn. Open stores the tech, wires confirm to
  * send an unlock request for the tech's database name and close, and wires cancel to close. It
  * then sets the grid item builder and fills the fields through UpdatePopup.
  */
@@ -8,13 +8,16 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
+using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using Thea2.General;
 using Thea2.Common;
 
 namespace Thea2.Client
 {
-    public class PopupUnlockBuilding : ScreenBase 
+    public class PopupUnlockBuilding : ScreenBase, IPointerClickHandler
     {
         public TextMeshProUGUI unlockName;
         public TextMeshProUGUI unlockDescription;
@@ -28,6 +31,13 @@
 
         public DBDef.BuildingTech data;
         private string uInfo;
+
+        // Seconds a recipe stays up before the next one takes its place.
+        private const float RecipeDisplayTime = 3f;
+        // Indices into data.unlockRecipes of the recipes the two grids can show.
+        private readonly List<int> shownRecipes = new List<int>();
+        private int currentRecipe;
+        private Coroutine recipeRotation;
 
         public static void Open(DBDef.BuildingTech data, string unlockInfo, bool allowUnlock)
         {
@@ -57,6 +67,11 @@
             screen.secondaryMaterials.CustomDynamicItem(screen.ResourceItem, null);
 
             screen.UpdatePopup();
+
+            if (screen.shownRecipes.Count > 1)
+            {
+                screen.recipeRotation = screen.StartCoroutine(screen.RotateRecipes());
+            }
         }
 
         private void UpdatePopup()
@@ -71,17 +86,51 @@
             {
                 unlockInfo.text = Localization.Get(uInfo);
             }
-            // Without unlock recipes the text fields stay filled and the grids stay empty. Only
-            // the first recipe is shown, and its material rows 0 and 1 go to the primary and
-            // secondary grids.
-            if (data.unlockRecipes == null || data.unlockRecipes.Length < 1) return;
-            var mats = data.unlockRecipes[0]; //How do we show the contents of all the recipes given. 
-            if (mats.buildingRecipe != null) //this is safe because this is already assumed to be a line of buildings
+            // Without unlock recipes the text fields stay filled and the grids stay empty.
+            if (data.unlockRecipes == null) return;
+            // Only building recipes with both material rows fit the two grids.
+            for (int i = 0; i < data.unlockRecipes.Length; i++)
             {
-                var prims = mats.buildingRecipe.recipeBase.materialRows[0].materials;
-                primaryMaterials.UpdateGrid(prims);
-                prims = mats.buildingRecipe.recipeBase.materialRows[1].materials;
-                secondaryMaterials.UpdateGrid(prims);
+                var building = data.unlockRecipes[i].buildingRecipe;
+                if (building != null && building.recipeBase.materialRows.Length > 1) shownRecipes.Add(i);
+            }
+            if (shownRecipes.Count > 0) ShowRecipe(0);
+        }
+
+        private IEnumerator RotateRecipes()
+        {
+            while (true)
+            {
+                yield return new WaitForSecondsRealtime(RecipeDisplayTime);
+                ShowRecipe(currentRecipe + 1);
+            }
+        }
+
+        // A click ends the automatic rotation and steps by hand: right goes back, others forward.
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            if (shownRecipes.Count < 2) return;
+            if (recipeRotation != null)
+            {
+                StopCoroutine(recipeRotation);
+                recipeRotation = null;
+            }
+            bool back = eventData.button == PointerEventData.InputButton.Right;
+            ShowRecipe(back ? currentRecipe - 1 : currentRecipe + 1);
+        }
+
+        // Material rows 0 and 1 go to the primary and secondary grids. One step past either end
+        // of the shown recipes wraps around.
+        private void ShowRecipe(int position)
+        {
+            int count = shownRecipes.Count;
+            currentRecipe = (position + count) % count;
+            var rows = data.unlockRecipes[shownRecipes[currentRecipe]].buildingRecipe.recipeBase.materialRows;
+            primaryMaterials.UpdateGrid(rows[0].materials);
+            secondaryMaterials.UpdateGrid(rows[1].materials);
+            if (count > 1)
+            {
+                unlockName.text = Localization.Get(data.descriptionInfo.name) + " (" + (currentRecipe + 1) + "/" + count + ")";
             }
         }
 
